A device mask can only get at the read and parameterise buttons of its footer after the footer has been built. Until then both properties of IDeviceFooter hand out null, so a mask that wants to attach handlers or disable a button while it is being set up must first find out when the footer is ready. Both properties should always give a usable button, at any time. Whatever a mask sets on it early must still hold once the footer appears. The finished footer should look as it does today, and repeated build calls must still add the buttons only once.

The two properties simply return the fields `_readDevice` and `_paramDevice`, and those fields are filled in one place only, inside `CreateOnInstance`. The summary above them says so: both are null until that method has built the buttons. The lifetime of a button is therefore tied to the moment the grid is rebuilt, although a button does not need the grid in order to exist. It needs the grid only in order to be shown.

For a mask this is awkward. The natural time to attach a handler or to disable the F4 button is while the mask sets itself up, and at that time the footer may not have been built yet. The mask then either dereferences null or has to arrange its own wiring around the footer's build step, which is an internal matter of the footer. Nothing in the interface tells it when the value changes from null to a button.

I want to separate the two steps. Each button comes into being on first access, through a private property that fills the field if it is empty, and the explicit interface properties return that. `CreateOnInstance` goes through the same private properties, so it takes the button a mask already holds or builds the one nobody has asked for. There is then exactly one instance per key, whichever side comes first.

The obvious alternative is to build both buttons in the constructor. It is shorter, but it makes every footer run `CreateActionButton` during construction, even where nobody needs a button that early. Building on demand keeps today's timing for any mask that waits for the footer, and moves the work forward only for one that asks sooner. Another route would be an event announcing that the buttons are ready, but that leaves the null in place and gives each mask more to do.

The guard in `CreateOnInstance` cannot stay as it is. It uses `_readDevice != null` as the sign that the grid is already done. Once a mask can fill that field beforehand, the same test would return straight away on the very first call, and the footer would come up without either button. So whether the buttons have been placed needs a field of its own, `_areButtonsPlaced`, and the guard tests that instead.

I am careful about where that flag is set. Today the guard begins to hold at the assignment of `_readDevice`, after the button has been built and before anything is added to the grid. I fetch both buttons into locals first, then set the flag, then add them. If building a button throws, the flag is still false, and a later call may try again; once adding has begun, a repeated call returns. That stays close to the present behaviour, and the cells and the order of the two `Controls.Add` calls are the same as before.

Take a mask that reads `ReadDevice` before the build and sets it disabled. Under the present lines it gets null, and using that value throws a `NullReferenceException`. Under the new lines the read builds a button with `Keys.F3` and stores it in `_readDevice`, and the mask disables it. When `CreateOnInstance` runs, `_areButtonsPlaced` is false, so it goes on, receives that same disabled button from `ReadButton`, builds the F4 button because `_paramDevice` is still null, and adds them at columns 0 and 1. For a mask that reads nothing early, both fields are null at that point, both buttons are built there, and a second call returns at the guard, just as now.

There is one difference a caller could notice: null no longer means "not built yet". A null check in front of an access still compiles and simply always passes. Code that used the null as a signal for the state of the footer would lose that signal, which seems unlikely but is worth a look at the users of `IDeviceFooter`. The summary on the properties and the opening comment of the file both describe the old timing, so they have to change along with the code.

`CreateActionButton` can now run before the base footer exists, so it must not touch `GridLayout` or rely on anything that `CreateOnInstance` sets up. It starts by creating a `FooterButton` and giving it its key, which is harmless at any time. The styling it applies is probably independent of the footer too, but that should be checked before relying on early access. I put a comment on the method so that nobody later adds a dependency on the grid there.

A test should pin down three things. Both properties are non-null on a fresh footer and return the same instance on repeated reads. After the build, the grid holds exactly those instances at columns 0 and 1 of row 0, with a property set early still in force, and this must also hold when only one of the two was read beforehand. Calling the build twice leaves one F3 and one F4 button in the grid, both with and without an early read, since the early read is precisely the case the old guard would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Extends the common footer with two action buttons once the base footer exists. CreateOnInstance
+ * Extends the common footer with two action buttons. Each button is built when it is first asked
+ * for, at the latest when the base footer exists. CreateOnInstance
  * rebuilds the footer grid into three columns, moves the control found at cell (0,0) into the last
  * column and puts the read and parameterise buttons into the first two. CreateActionButton gives
  * both buttons the same layout. The buttons can be reached only through the explicit IDeviceFooter
@@ -27,15 +28,47 @@
         private FooterButton _readDevice;
         private FooterButton _paramDevice;
 
+        // True once the buttons sit in the footer grid. The button fields cannot tell this, since
+        // they may be filled long before the footer is built.
+        private bool _areButtonsPlaced;
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Both return null until CreateOnInstance has built the buttons.
+        /// Neither returns null: the first access builds the button, even before CreateOnInstance
+        /// has run. CreateOnInstance puts the same instance into the footer, so handlers and
+        /// settings given to a button early stay in force.
         /// </summary>
-        ICommonButton IDeviceFooter.ReadDevice { get { return _readDevice; } }
-        ICommonButton IDeviceFooter.ParamDevice { get { return _paramDevice; } }
+        ICommonButton IDeviceFooter.ReadDevice { get { return ReadButton; } }
+        ICommonButton IDeviceFooter.ParamDevice { get { return ParamButton; } }
+
+        /// <summary>
+        /// The read button (F3), built on first access.
+        /// </summary>
+        private FooterButton ReadButton
+        {
+            get
+            {
+                if (_readDevice == null)
+                    _readDevice = CreateActionButton(Keys.F3);
+                return _readDevice;
+            }
+        }
+
+        /// <summary>
+        /// The parameterise button (F4), built on first access.
+        /// </summary>
+        private FooterButton ParamButton
+        {
+            get
+            {
+                if (_paramDevice == null)
+                    _paramDevice = CreateActionButton(Keys.F4);
+                return _paramDevice;
+            }
+        }
 
         #endregion
 
@@ -49,8 +82,9 @@
         {
             base.CreateOnInstance(sender_, evArgs_);
 
-            // Repeated calls return here, so the buttons are added only once.
-            if (_readDevice != null)
+            // Repeated calls return here, so the buttons are added only once. A button that was
+            // merely asked for early does not count as added.
+            if (_areButtonsPlaced)
                 return;
 
             GridLayout.SuspendLayout();
@@ -71,14 +105,18 @@
 
             // The F3 button goes into column 0 and the F4 button into column 1, left of the moved
             // close control.
-            _readDevice = CreateActionButton(Keys.F3);
-            _paramDevice = CreateActionButton(Keys.F4);
-            GridLayout.Controls.Add(_readDevice, 0, 0);
-            GridLayout.Controls.Add(_paramDevice, 1, 0);
+            // A button that is already in use is taken as it is, the other one is built now.
+            FooterButton readDevice = ReadButton;
+            FooterButton paramDevice = ParamButton;
+            _areButtonsPlaced = true;
+            GridLayout.Controls.Add(readDevice, 0, 0);
+            GridLayout.Controls.Add(paramDevice, 1, 0);
 
             GridLayout.ResumeLayout();
         }
 
+        // May run before the base footer exists, so nothing in here may rely on GridLayout or on
+        // anything else that CreateOnInstance sets up.
         private FooterButton CreateActionButton(Keys actionKey_)
         {
             var button = new FooterButton();
